An emoticon on a result ranking slot can only go away by waiting out its hold or by sending another one. The result screen has no way to take it down early. Switching the slot off while an emoticon is up is worse: the timed hide dies with the object, so the old emoticon is still there when the slot comes back on. Please let callers dismiss a slot's emoticon on request with the usual fade, and make sure a slot that is switched off never returns with a stale one. Normal emoticon timing must stay as it is.

The emoticon on a slot is driven from start to finish by CoroutineEmotion. ChatEmotion stops that coroutine by name and starts it again with the new index. After the 3 s hold the coroutine fades the three emoticon widgets over 0.25 s, shrinks RootEmoticon to zero, waits 0.5 s and only then sets enabled to false on Emoticon, EmoticonArrow and EmoticonBG. Those last three assignments sit at the very end of the coroutine, so anything that stops it earlier leaves the widgets enabled.

That is exactly what the isEnable setter does. Setting it to false calls gameObject.SetActive(false), and Unity stops every coroutine of a deactivated object without resuming it later. The setter goes on to the name, point and rank labels, but nothing in it concerns the emoticon. Take a slot switched off one second into the hold. Today Emoticon.enabled stays true, and when isEnable becomes true again the emoticon reappears with no coroutine left to remove it. It stays until another ChatEmotion call comes along. With the new lines the setter disables the three widgets before it deactivates the object, so the slot comes back without them.

The other half of the need is a way to ask for the hide. The only public entry to the emoticon here is ChatEmotion, which the result screen already calls with an emotion index. Passing some special index to mean "remove" would be obscure for callers and would blur what the parameter stands for. I prefer a separate public method, HideEmotion, which leaves ChatEmotion's signature and meaning alone.

HideEmotion should look the same as the normal ending, so the closing sequence moves into its own coroutine, CoroutineHideEmotion: the 0.25 s fade and shrink, the 0.5 s wait, then the disabling. CoroutineEmotion starts it as its last step after the hold, and HideEmotion starts it directly. StartCoroutine runs a coroutine up to its first yield straight away, so after a full hold the fade still begins at the same moment as now and the widgets still go off 0.5 s later.

I deliberately do not yield on the hide coroutine from inside CoroutineEmotion. Stopping an outer coroutine by name does not reliably stop one it is waiting on, and a surviving hide would then switch off the widgets underneath a newer emoticon. With two independent coroutines, both started by name, each can be stopped by name. This makes one extra line in ChatEmotion essential: it has to stop CoroutineHideEmotion as well. Consider a second emotion sent 0.2 s into the closing fade. Today the single stop cancels the pending disable; under the new structure the second stop does that job, and the incoming emoticon is safe.

HideEmotion needs the mirror image. It stops CoroutineEmotion so that neither the hold nor a replacement still waiting out the 0.1 s clearing step carries on, and it stops a hide already in progress so that only one is ever pending. If Emoticon.enabled is false it returns at once, because there is nothing to fade. For an emoticon one second into its hold, the present code offers no route to a hide, so it remains for the other two seconds. With HideEmotion the fade starts immediately and the widgets are disabled half a second after the call.

The opening branch of CoroutineEmotion runs the same three alpha tweens and the same EaseOut scale tween as the ending, only with 0.1 s in place of 0.25 s. Since the ending is moving anyway, I put the tweens in FadeOutEmotion with the duration as its parameter and use it in both places. The 0.1 s wait after the opening fade stays put, so replacing one emoticon with another keeps its pace.

Switching the slot off is different, since no fade can play on an inactive object. There I call DisableEmotion directly, which just sets the three flags. The setter is used on slots that may never have shown an emoticon, and probably on some built without those widgets, so it first checks that Emoticon is assigned and enabled. A slot in either of those states goes through the setter as it does now. I keep this in isEnable and not in OnDisable, because the setter is this class's own switch; hiding a parent panel mid-emoticon remains outside this change.

The header comment describes the emoticon's life as pop in, hold and hide, so it should also mention the early dismissal and what switching off does. The comment about stopping by name stays true, because the new coroutine is started by name too.

A test should pin down three things. Switching a slot off and on during a hold leaves all three widgets disabled. HideEmotion disables them after its fade and does nothing when no emoticon is enabled. A ChatEmotion call made during a hide leaves the new emoticon enabled well past the point where the cancelled hide would have ended.

@@ -1,7 +1,8 @@
 /*
  * Controls one player slot on the result ranking: name, point, rank, picture, team badges, a
  * level-up effect and chat emoticons. Each ChatEmotion call restarts a coroutine that hides any
- * emoticon still shown, pops the new one in, holds it and hides it again. Team sprites are picked
+ * emoticon still shown, pops the new one in, holds it and hides it again. HideEmotion ends that
+ * early, and switching the slot off drops the emoticon at once. Team sprites are picked
  * by name from E_SpriteBG, and isEnable toggles the slot's object and main widgets together.
  */
 using UnityEngine;
@@ -86,21 +87,31 @@
 		// Stopping by name cancels a running emoticon, which works because it was also started by
 		// name.
 		StopCoroutine("CoroutineEmotion");
+		StopCoroutine("CoroutineHideEmotion");
 		StartCoroutine("CoroutineEmotion", InEmotion);
 	}
 
+	/// <summary>
+	/// Fades out the emoticon now instead of waiting for its hold to end. Does nothing when no
+	/// emoticon is enabled.
+	/// </summary>
+	public void HideEmotion()
+	{
+		if (Emoticon.enabled == false)
+		{
+			return;
+		}
+
+		StopCoroutine("CoroutineEmotion");
+		StopCoroutine("CoroutineHideEmotion");
+		StartCoroutine("CoroutineHideEmotion");
+	}
+
 	IEnumerator CoroutineEmotion(int InEmotion)
 	{
 		if (Emoticon.enabled == true)
 		{
-			TweenAlpha Tween;
-			
-			Tween = TweenAlpha.Begin(Emoticon.gameObject, 0.1f, 0f);
-			Tween = TweenAlpha.Begin(EmoticonArrow.gameObject, 0.1f, 0f);
-			Tween = TweenAlpha.Begin(EmoticonBG.gameObject, 0.1f, 0f);
-
-			TweenScale OutScale = TweenScale.Begin(RootEmoticon.gameObject, 0.1f, Vector3.zero);
-			OutScale.method = UITweener.Method.EaseOut;
+			FadeOutEmotion(0.1f);
 
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -142,15 +153,31 @@
 		// over 0.25 s and is disabled 0.5 s later.
 		yield return new WaitForSeconds(3f);
 		
-		InTween = TweenAlpha.Begin(Emoticon.gameObject, 0.25f, 0f);
-		InTween = TweenAlpha.Begin(EmoticonArrow.gameObject, 0.25f, 0f);
-		InTween = TweenAlpha.Begin(EmoticonBG.gameObject, 0.25f, 0f);
-
-		InScale = TweenScale.Begin(RootEmoticon.gameObject, 0.25f, Vector3.zero);
-		InScale.method = UITweener.Method.EaseOut;
+		// Not yielded on: ChatEmotion and HideEmotion stop each coroutine by its own name.
+		StartCoroutine("CoroutineHideEmotion");
+	}
+
+	IEnumerator CoroutineHideEmotion()
+	{
+		FadeOutEmotion(0.25f);
 
 		yield return new WaitForSeconds(0.5f);
 
+		DisableEmotion();
+	}
+
+	void FadeOutEmotion(float InDuration)
+	{
+		TweenAlpha.Begin(Emoticon.gameObject, InDuration, 0f);
+		TweenAlpha.Begin(EmoticonArrow.gameObject, InDuration, 0f);
+		TweenAlpha.Begin(EmoticonBG.gameObject, InDuration, 0f);
+
+		TweenScale OutScale = TweenScale.Begin(RootEmoticon.gameObject, InDuration, Vector3.zero);
+		OutScale.method = UITweener.Method.EaseOut;
+	}
+
+	void DisableEmotion()
+	{
 		Emoticon.enabled = false;
 		EmoticonArrow.enabled = false;
 		EmoticonBG.enabled = false;
@@ -160,6 +187,13 @@
 	{
 		set
 		{
+			// Deactivating the object stops the emoticon coroutines, so an emoticon still shown
+			// has to be disabled here or it would be back with the slot.
+			if (value == false && Emoticon && Emoticon.enabled)
+			{
+				DisableEmotion();
+			}
+
 			gameObject.SetActive(value);
 			Name.enabled = value;
 			Point.enabled = value;
